The lower panel height and the right panel width should survive a small window. Today, shrinking the window squeezes the lower panel, and saving at that moment stores the squeezed height, so the user's own choice is lost for good. The right panel width has no protection at all: a width saved on a wide screen can cover the send list on a narrow one. Both panels should give way when space is short, return to the user's chosen size when there is room again, and always save that chosen size. Existing saved settings must keep working.

The control divides its surface twice, once into upper and lower and once into left and right, but it treats the two splits very differently. The lower panel has a remembered height in mLowerPanelHeight, kept apart from the height on screen so that a resize can squeeze the panel temporarily. The right panel has nothing of the kind: its Width is both what is shown and what is remembered, and nothing corrects it when the window narrows.

Even for the lower panel the idea is only half carried through. MainPanel_Resize caps the shown height and leaves mLowerPanelHeight alone, which is right. FillSettingsInto then ignores the remembered value and writes mLowerPanel.Height. Whatever the window happens to force on the panel at that moment becomes the saved preference, and the next ApplySettings reads it back as if the user had picked it.

Numbers make it plain. With a preferred height of 250 and a MainPanel 200 pixels high, the resize handler sets the panel to the smaller of 250 and 200 minus 28, which is 172. Saving now stores 172. After a reload in a large window the panel opens at 172, and the 250 is gone although nobody dragged anything. Under the new lines the panel still shows 172 in that window, but the value written is 250, so the reload gives the user's height back.

There is a second gap on the way in. AdjustUpperLowerSplitterDistance raises the height to 28 when it is too small but never caps it, and it is what OnCreateControl and ApplySettings call. A saved 250 applied to a 200 pixel MainPanel is therefore set at the full 250 until some later resize corrects it. The floor lives in one place and the cap in another, so which rule holds depends on which path runs last.

For the width I want the same behaviour. ApplySettings assigns LeftRightSplitterDistance straight to the panel, so a saved 1500 in an upper panel 900 wide becomes a 1500 pixel property panel and leaves no room for the send grid. I reserve 120 pixels for the grid, which turns that case into 780. If the upper panel shrinks to 350 with the default 300 preferred, the property panel goes to 230 and comes back to 300 once there is space.

The direct way would be to add an mUpperRightPanelWidth field and copy the three pieces of height logic with Width in place of Height. I decide against it, because the present trouble comes precisely from one rule being spread over several methods, and a copy would double that. Instead a small private nested class holds one panel's preferred size, its minimum and the space reserved for the neighbour, and it listens to the splitter and the container itself. MainControl owns two of them, one per split, and only says which dimension each one governs.

Both bounds then sit in a single calculation: take the smaller of the preference and the available space minus the reserve, then raise the result to the minimum. Having the minimum win matters when the container is tiny. At a MainPanel height of 0 the present expression yields minus 28; the new one yields 28. At a height of 40 it goes from 12 to 28. In such a window the reserve cannot be honoured, and a small positive size that is corrected on the next resize is the saner outcome.

The drag handler needs more care than a plain assignment. Today every SplitterMoved event copies the current height into the preference. A WinForms splitter can raise that event after a press and release that moves nothing, and if the panel is squeezed to 172 at that moment, the 172 would replace the 250. So I compare the panel's size with the size the limits alone would give, and record it only when the two differ. A real drag from 172 to 100 is still remembered as 100.

Collapsed panels are the other awkward state. The resize handler acts only while the splitter is expanded, and I keep that condition. It does mean that a panel collapsed in a small window and expanded in a different one can appear with a size that no longer fits. ApplySettings already sets the height after it sets Expanded, which suggests that collapsing hides the panel rather than sizing it to nothing, so I reapply the limits when the panel becomes visible. If the splitter turns out to work differently, that hook simply does nothing, and the resize path still covers the expanded state.

The order inside ApplySettings follows from this. Both preferences have to be in place before either Expanded flag changes, because expanding may make a panel visible and trigger the reapplication at once. After the flags are set, both sizes are applied in any case, as the height is today. A call that arrives before the control has its final size is harmless too: the panel may be capped against a small container at first, but the preference is intact and later resizes let the panel grow back to it.

The saved data keeps its shape. The same four members are written and read, the two distances are still a height and a width in pixels, and files from earlier sessions load as before. The controller calls FillSettingsInto and ApplySettings with the same settings object, and neither signature moves. What it notices is that the stored distances are now the chosen ones, and that a stored width below 28 is raised to 28, just as a height already is. A drag below that minimum is likewise remembered as 28.

I also stop using one constant for two meanings. mMinLowerPanelHeight serves both as the floor of the lower panel and as the space kept above it, which only works because both happen to be 28. A separate constant for the upper panel, with the same value, lets either be tuned alone. The default sizes 250 and 300 get names as well, since each is now needed twice, once for the panel and once for its preference, and a mismatch would show up as a jump when the control is created.

The keepers have to be built after MainPanel resumes layout, which is also where the present code subscribes to Resize. Built earlier, they would react to intermediate sizes while the panels are still being assembled. OnCreateControl then applies both sizes instead of the height alone, so the first display already respects the window.

A test should pin the round trip first: apply 250 in a MainPanel of 200, expect a lower panel of 172 and a saved 250, then grow the panel and expect 250 on screen. The same sequence for the width, with 300 in an upper panel of 350, should show 230 and save 300. Beyond those, I would check a stored 10 coming out as 28 in both dimensions, and a splitter event without movement leaving a squeezed panel's preference alone. Expanding a panel after resizing while it is collapsed is worth trying by hand with the real splitter, as that is the one part that rests on an inference.

@@ -4,7 +4,9 @@
  * Toolbar clicks are passed either to the child controls (add, delete, column setup, import) or
  * out through events that outside code handles (undo, redo, payload suspension, help). The outer
  * code drives the three views together through methods such as SetFocusedItem and
- * SetCANoeSettings, and saves or restores splitter state through a settings object. A 500 ms timer
+ * SetCANoeSettings, and saves or restores splitter state through a settings object. The sizes saved
+ * are the ones the user chose for the lower and the upper right panel, not the smaller ones that a
+ * small window may force on them for a while. A 500 ms timer
  * compares each channel's settings with the last ones seen and refreshes all views when any of
  * them changed. Selected or all words can also be exported to a configuration file.
  */
@@ -37,11 +39,30 @@
         #region MainControl Properties
 
         /// <summary>
-        /// Smallest lower panel height in pixels. AdjustUpperLowerSplitterDistance uses it as a
-        /// floor, and MainPanel_Resize uses it to cap the lower panel so at least this much height
-        /// is left above it.
+        /// Smallest lower panel height in pixels. Smaller preferred heights are raised to it.
         /// </summary>
         private const int mMinLowerPanelHeight = 28;
+
+        /// <summary>
+        /// Height in pixels that the lower panel leaves to the upper panel when space is short.
+        /// </summary>
+        private const int mMinUpperPanelHeight = 28;
+
+        /// <summary>
+        /// Smallest upper right panel width in pixels. Smaller preferred widths are raised to it.
+        /// </summary>
+        private const int mMinUpperRightPanelWidth = 28;
+
+        /// <summary>
+        /// Width in pixels that the upper right panel leaves to the send list when space is short.
+        /// </summary>
+        private const int mMinUpperLeftPanelWidth = 120;
+
+        /// <summary>
+        /// Preferred sizes in pixels until the user drags a splitter or settings are applied.
+        /// </summary>
+        private const int mDefaultLowerPanelHeight = 250;
+        private const int mDefaultUpperRightPanelWidth = 300;
 
         private Panel mUpperPanel = new Panel();
         private Panel mUpperLeftPanel = new Panel();
@@ -51,11 +72,14 @@
         private ExpandableSplitter mLeftRightSplitter;
         private ExpandableSplitter mUpperLowerSplitter;
         /// <summary>
-        /// Preferred lower panel height, kept apart from mLowerPanel.Height so that a temporary
-        /// shrink on resize does not lose it. The constructor, a splitter drag and ApplySettings
-        /// update it.
-        /// </summary>
-        private int mLowerPanelHeight;
+        /// Holds the preferred lower panel height, apart from mLowerPanel.Height so that a
+        /// temporary shrink does not lose it.
+        /// </summary>
+        private SplitPanelKeeper mLowerPanelKeeper;
+        /// <summary>
+        /// Holds the preferred upper right panel width in the same way.
+        /// </summary>
+        private SplitPanelKeeper mUpperRightPanelKeeper;
 
         /// <summary>
         /// The settings last passed to SetCANoeSettings, returned by GetCANoeSettings.
@@ -141,7 +165,7 @@
             FramePropertyViewControl = new FramePropertyViewControl(settings);
             FramePropertyViewControl.Dock = DockStyle.Fill;
             mUpperRightPanel.Controls.Add(FramePropertyViewControl);
-            mUpperRightPanel.Size = new System.Drawing.Size(300, 400);
+            mUpperRightPanel.Size = new System.Drawing.Size(mDefaultUpperRightPanelWidth, 400);
             mUpperRightPanel.ResumeLayout();
             // Divide upper panel into left and right
             mLeftRightSplitter = mUpperPanel.ApplyVerticalExpandableSplitter(mUpperLeftPanel, mUpperRightPanel, mUpperRightPanel);
@@ -149,20 +173,21 @@
             mUpperPanel.ResumeLayout();
             // Lower panel
             mLowerPanel.SuspendLayout();
-            mLowerPanel.Size = new System.Drawing.Size(900, 250); ;
-            // Kept equal to the initial lower panel size, so OnCreateControl applies 250 unless
-            // ApplySettings has stored another value before then.
-            mLowerPanelHeight = 250;
+            mLowerPanel.Size = new System.Drawing.Size(900, mDefaultLowerPanelHeight);
             FramePayloadViewControl.Dock = DockStyle.Fill;
             mLowerPanel.Controls.Add(FramePayloadViewControl);
             mLowerPanel.ResumeLayout();
             // Add upper and lower panel as split-controls
             mUpperLowerSplitter = MainPanel.ApplyHorizontalExpandableSplitter(mUpperPanel, mLowerPanel, mLowerPanel);
-            // Records each user drag as the new preferred height.
-            mUpperLowerSplitter.SplitterMoved += new SplitterEventHandler(mUpperLowerSplitter_SplitterMoved);
             MainPanel.ResumeLayout(); // balance with ResumeLayout
-            // place splitters in order to have the send-list display a reasonable minimum height
-            MainPanel.Resize += new EventHandler(MainPanel_Resize);
+            // Place splitters in order to have the send-list display a reasonable minimum size.
+            // The keepers are created after the layout is resumed, so they do not react to the
+            // intermediate sizes above. They start with the default sizes, which OnCreateControl
+            // applies unless ApplySettings has stored other values before then.
+            mLowerPanelKeeper = new SplitPanelKeeper(mLowerPanel, MainPanel, mUpperLowerSplitter,
+                Orientation.Horizontal, mMinLowerPanelHeight, mMinUpperPanelHeight, mDefaultLowerPanelHeight);
+            mUpperRightPanelKeeper = new SplitPanelKeeper(mUpperRightPanel, mUpperPanel, mLeftRightSplitter,
+                Orientation.Vertical, mMinUpperRightPanelWidth, mMinUpperLeftPanelWidth, mDefaultUpperRightPanelWidth);
 
             MainPanel.HelpRequested += new HelpEventHandler(HelpRequestedTriggered);
 
@@ -194,16 +219,13 @@
         }
 
         /// <summary>
-        /// Applies the preferred height, raising it to the minimum first; for example, a stored 10
-        /// becomes 28. The width is kept unchanged.
-        /// </summary>
-        private void AdjustUpperLowerSplitterDistance()
-        {
-            if (mLowerPanelHeight < mMinLowerPanelHeight)
-            {
-                mLowerPanelHeight = mMinLowerPanelHeight;
-            }
-            mLowerPanel.Size = new System.Drawing.Size(mLowerPanel.Width, mLowerPanelHeight);
+        /// Gives the lower and the upper right panel their preferred sizes, as far as the current
+        /// window size allows.
+        /// </summary>
+        private void ApplyPreferredPanelSizes()
+        {
+            mLowerPanelKeeper.Apply();
+            mUpperRightPanelKeeper.Apply();
         }
 
         /// <summary>
@@ -219,27 +241,30 @@
 
         /// <summary>
         /// Stores panel sizes rather than splitter positions: the lower panel height and the upper
-        /// right panel width. ApplySettings reads the same fields back.
+        /// right panel width. Both are the preferred sizes, so saving in a small window does not
+        /// replace the user's choice. ApplySettings reads the same fields back.
         /// </summary>
         internal void FillSettingsInto(Model.Persistence.GUI.MainControlSettings settings)
         {
-            settings.UpperLowerSplitterDistance = mLowerPanel.Height;
+            settings.UpperLowerSplitterDistance = mLowerPanelKeeper.PreferredExtent;
             settings.IsUpperLowerSplitterExpanded = mUpperLowerSplitter.Expanded;
-            settings.LeftRightSplitterDistance = mUpperRightPanel.Width;
+            settings.LeftRightSplitterDistance = mUpperRightPanelKeeper.PreferredExtent;
             settings.IsLeftRightSplitterExpanded = mLeftRightSplitter.Expanded;
         }
 
         /// <summary>
-        /// The width is applied directly. The height goes through mLowerPanelHeight and
-        /// AdjustUpperLowerSplitterDistance, so a saved height below 28 is raised to 28.
+        /// Takes the saved sizes as the new preferred ones, so a saved height or width below 28 is
+        /// raised to 28. What is shown may be smaller than the preferred size while the window is
+        /// too small for it.
         /// </summary>
         internal void ApplySettings(Model.Persistence.GUI.MainControlSettings settings)
         {
-            mUpperRightPanel.Width = settings.LeftRightSplitterDistance;
-            mLowerPanelHeight = settings.UpperLowerSplitterDistance;
+            // The preferred sizes come first, because expanding a panel may already apply them.
+            mUpperRightPanelKeeper.PreferredExtent = settings.LeftRightSplitterDistance;
+            mLowerPanelKeeper.PreferredExtent = settings.UpperLowerSplitterDistance;
             mUpperLowerSplitter.Expanded = settings.IsUpperLowerSplitterExpanded;
             mLeftRightSplitter.Expanded = settings.IsLeftRightSplitterExpanded;
-            AdjustUpperLowerSplitterDistance();
+            ApplyPreferredPanelSizes();
         }
 
         /// <summary>
@@ -386,10 +411,10 @@
 
         protected override void OnCreateControl()
         {
-            // The base call raises the CreateControl event. After it, the preferred lower panel
-            // height is applied once the control is created.
+            // The base call raises the CreateControl event. After it, the preferred panel sizes
+            // are applied once the control is created.
             base.OnCreateControl(); // mandatory
-            AdjustUpperLowerSplitterDistance();
+            ApplyPreferredPanelSizes();
         }
 
         private void UndoToolStripButton_Click(object sender, EventArgs e)
@@ -429,23 +454,117 @@
 
         #endregion
 
-        #region Splitter events
-
-        private void mUpperLowerSplitter_SplitterMoved(object sender, SplitterEventArgs e)
-        {
-            // Takes the height after the drag so later resizes and saved settings use the user's
-            // choice.
-            mLowerPanelHeight = mLowerPanel.Height;
-        }
-
-        private void MainPanel_Resize(object sender, EventArgs e)
-        {
-            // Only when the split is expanded, the lower panel is capped at the MainPanel height
-            // minus 28. For example, with a 200 px MainPanel and 250 stored, it becomes 172. The
-            // stored preference is kept, so a later larger resize gives back up to 250.
-            if (mUpperLowerSplitter.Expanded)
-            {
-                mLowerPanel.Size = new System.Drawing.Size(mLowerPanel.Width, Math.Min(mLowerPanelHeight, MainPanel.Height - mMinLowerPanelHeight));
+        #region Splitter layout
+
+        /// <summary>
+        /// Remembers the size the user chose for the panel on one side of a splitter and fits the
+        /// panel into its container. The extent is the panel's height for a horizontal splitter
+        /// and its width for a vertical one. When the container gets too small, only the shown
+        /// extent shrinks; the preferred one is kept and shown again as soon as there is room.
+        /// </summary>
+        private sealed class SplitPanelKeeper
+        {
+            private readonly Panel mPanel;
+            private readonly Control mContainer;
+            private readonly ExpandableSplitter mSplitter;
+            private readonly Orientation mSplitterOrientation;
+            private readonly int mMinExtent;
+            private readonly int mMinRemainder;
+            private int mPreferredExtent;
+
+            /// <param name="panel">Panel whose extent is kept.</param>
+            /// <param name="container">Control that the panel shares with its neighbour.</param>
+            /// <param name="splitter">Splitter between the panel and its neighbour.</param>
+            /// <param name="splitterOrientation">Direction in which the splitter bar runs.</param>
+            /// <param name="minExtent">Smallest extent of the panel.</param>
+            /// <param name="minRemainder">Extent left to the neighbour when space is short.</param>
+            /// <param name="preferredExtent">Preferred extent to start with.</param>
+            internal SplitPanelKeeper(Panel panel, Control container, ExpandableSplitter splitter,
+                Orientation splitterOrientation, int minExtent, int minRemainder, int preferredExtent)
+            {
+                mPanel = panel;
+                mContainer = container;
+                mSplitter = splitter;
+                mSplitterOrientation = splitterOrientation;
+                mMinExtent = minExtent;
+                mMinRemainder = minRemainder;
+                PreferredExtent = preferredExtent;
+
+                mSplitter.SplitterMoved += new SplitterEventHandler(Splitter_SplitterMoved);
+                mContainer.Resize += new EventHandler(Container_Resize);
+                mPanel.VisibleChanged += new EventHandler(Panel_VisibleChanged);
+            }
+
+            /// <summary>
+            /// The extent the user chose, whatever is shown at the moment. Values below the
+            /// minimum are raised to it; for example, with a minimum of 28 a stored 10 becomes 28.
+            /// Setting it does not resize the panel, see Apply.
+            /// </summary>
+            internal int PreferredExtent
+            {
+                get { return mPreferredExtent; }
+                set { mPreferredExtent = Math.Max(value, mMinExtent); }
+            }
+
+            /// <summary>
+            /// Resizes the panel to the preferred extent, or to what the container has room for.
+            /// </summary>
+            internal void Apply()
+            {
+                int extent = GetFittingExtent();
+                if (mSplitterOrientation == Orientation.Horizontal)
+                {
+                    mPanel.Height = extent;
+                }
+                else
+                {
+                    mPanel.Width = extent;
+                }
+            }
+
+            /// <summary>
+            /// Caps the preferred extent so that the neighbour keeps its share. For example, 250
+            /// preferred in a container of 200 with 28 reserved gives 172. In a container too
+            /// small for both, the minimum of the panel wins, so the result is never negative.
+            /// </summary>
+            private int GetFittingExtent()
+            {
+                int available = GetExtent(mContainer) - mMinRemainder;
+                return Math.Max(mMinExtent, Math.Min(mPreferredExtent, available));
+            }
+
+            private int GetExtent(Control control)
+            {
+                return mSplitterOrientation == Orientation.Horizontal ? control.Height : control.Width;
+            }
+
+            private void Splitter_SplitterMoved(object sender, SplitterEventArgs e)
+            {
+                // The event may also come without a real move. A panel that still has the extent
+                // the container allows was not resized by the user, so the preference stays.
+                int extent = GetExtent(mPanel);
+                if (extent != GetFittingExtent())
+                {
+                    PreferredExtent = extent;
+                }
+            }
+
+            private void Container_Resize(object sender, EventArgs e)
+            {
+                // A collapsed panel is left alone; it is fitted when it is shown again.
+                if (mSplitter.Expanded)
+                {
+                    Apply();
+                }
+            }
+
+            private void Panel_VisibleChanged(object sender, EventArgs e)
+            {
+                // The container may have been resized while the panel was collapsed.
+                if (mPanel.Visible)
+                {
+                    Apply();
+                }
             }
         }
         #endregion
